The parameter list quietly loses mapped parameters that do hold data on the part. When a family parameter refers to another element, such as a material or a nested family type, nothing is sent, because only numbers and text are read. When an instance parameter exists but is empty, the type parameter of the same name is never consulted, even if it has a value. Both leave components in the network document short of values the model actually holds. Every mapped parameter that has a value on the instance or its type should arrive. References should arrive as the referenced element's name.

Today GetParameterList takes each component, finds its family instance and mapping, and for every usable parameter mapping looks the parameter up by name. It tries `familyInstance.LookupParameter` first and uses `familyInstance.Symbol.LookupParameter` only when the instance has no parameter of that name at all. If the parameter it found has no value, the mapping is dropped. ReadValue then either passes the parameter to the conversion service, when the component property has a unit, or switches on the storage type. Doubles and integers are returned raw, and everything else goes through AsString.

There are two ways a mapped value that exists in the model is lost. The first is in the lookup. The `??` only falls through on null, so an instance parameter that exists but has no value hides a type parameter of the same name that does have one. Families that carry a parameter on both levels, with the type holding the real value, send nothing for that component. The second is in ReadValue. The comment there already admits that ElementId parameters fall to AsString, which returns null for them, so they are left out. Material parameters, family type parameters and similar references are a normal thing to map onto a component property, and at the moment they can never produce a value for a unitless property.

Both causes share one outcome: a mapped parameter that holds a value on the instance or its type never reaches the network document. So I treat them as one job, which is to read every mapped parameter that carries a value.

For the lookup, I want a small helper that returns the instance parameter when it exists and has a value. Otherwise it returns the type parameter when that exists and has a value, and otherwise null. GetParameterList then only checks for null before calling ReadValue, because HasValue is already settled inside the helper. I considered keeping the `??` chain and adding a second check after it, but that splits one decision over two expressions and makes the instance-wins rule harder to read. A named helper keeps the precedence in one place. I keep the call `familyInstance.Symbol.LookupParameter` exactly as it is used today and add no extra guard around Symbol. The only difference is that it is now reached in one more case, an empty instance parameter, besides a missing one.

A value still has to come from one level only. If the instance parameter has a value but ReadValue cannot use it, for example because the conversion service returns null for a unit that does not fit, I do not fall back to the type. The instance value is the real value of that part. Replacing it with the type's value because a conversion failed would send a number that does not describe the part. So the fallback turns only on HasValue, and the instance-wins rule stays as it is whenever the instance holds something.

For references, I add an ElementId case to the unitless switch. It reads `AsElementId()` and hands the id to a helper that returns the referenced element's name. An unset reference (`ElementId.InvalidElementId`) gives null. An id that `_document.GetElement` cannot resolve, which is probably the case for built-in category ids, also gives null. An element with an empty name gives null as well, because an empty string is not a useful component value. The existing `if (value != null)` in GetParameterList then leaves all of those out, just as it does now. Other storage types still go through AsString, so string parameters behave as before.

I considered returning the integer value of the id instead of the name. That would be stable, but an element id means nothing to the network document or to anyone reading it, while a material or type name does. I also considered AsValueString, which often shows the same name. I prefer an explicit lookup through the document, because it is the same `_document.GetElement` the class already uses and its result does not depend on display formatting.

When the component property has a unit, the conversion service still decides alone, including for an ElementId parameter. That branch is unchanged, so a reference mapped to a property with a unit gives whatever TryConvertToDendritUnit gives today. The new branch only applies to unitless properties, where a name makes sense.

Take a component whose family maps the parameter "Material" to a unitless property, where the instance's Material refers to a material named "Steel". Under the present lines the parameter has a value, the storage type is ElementId, AsString returns null, and no UpwParameter is added. Under the new lines the switch reaches the ElementId case, the document resolves the id to the material, and the list gains an UpwParameter with the component's id, that property, and "Steel". If the Material reference is unset instead, the id is `ElementId.InvalidElementId`, the helper returns null, and nothing is added in either version.

Now take a mapping for "Diameter" onto a property with a unit. The instance has a Diameter parameter without a value, and the type has a Diameter of 0.5 in internal units. Under the present lines the instance parameter is found, `!parameter.HasValue` is true, and the mapping is dropped. Under the new lines the helper skips the empty instance parameter and returns the type's Diameter, which goes to TryConvertToDendritUnit with the property's unit. If the service converts it, the component gains that value.

Callers pass the same four arguments and call GetParameterList the same way. The constructor and the public method are untouched, and so are the order of components and of mappings within a component. What they will notice is that the array can hold more entries than before: references by name, and type values behind empty instance parameters. Nothing that is sent today changes value. Instance parameters with a value still win, and doubles, integers and strings are still read as they were.

The comments need updating in several places. The file header, the class summary and the summary on GetParameterList describe which values are read and should mention the fallback and the references. The comment above the value line should now describe the null check alone. The ReadValue comment that says ElementId parameters are left out becomes false and must say what happens instead.

A test alongside the existing converter tests should pin down four cases. A unitless ElementId parameter referring to a named element yields that name. An unset reference yields no entry. An empty instance parameter with a valued type parameter yields the type's value. An instance parameter with a value still wins over a differing type value.

@@ -3,8 +3,9 @@
  * Each component's id is parsed as an element id to find its part, and the part's family id finds
  * its mapping. ComponentParameterObjectFactory then gives that component's parameter names and
  * units. Every parameter mapping that names a family parameter and a known component property is
- * read from the part, converted with UnitsConversionService, and added as an UpwParameter when a
- * value results.
+ * read from the part (from the instance, or from its type when the instance holds no value),
+ * converted with UnitsConversionService, and added as an UpwParameter when a value results.
+ * Unitless parameters that refer to another element give that element's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads the family parameters mapped to component parameters from the parts that became
-    /// components, in the units of the component parameters.
+    /// components, in the units of the component parameters, falling back from the instance to
+    /// its type and giving referenced elements by name.
     /// </summary>
     public class ParameterListConverter
     {
@@ -42,8 +44,10 @@
         }
 
         /// <summary>
-        /// An instance parameter wins over the type parameter of the same name; parameters without
-        /// a value, or whose unit does not fit, are left out.
+        /// An instance parameter with a value wins over the type parameter of the same name; an
+        /// instance parameter without a value falls back to the type parameter. Unitless parameters
+        /// that refer to another element give that element's name. Parameters without a value on
+        /// either, or whose unit does not fit, are left out.
         /// </summary>
         public UpwParameter[] GetParameterList()
         {
@@ -67,11 +71,10 @@
                 // from failing.
                 foreach (var parameterMapping in mapping.ParameterMappings.Where(p => !string.IsNullOrEmpty(p.FamilyParameterId) && units.ContainsKey(p.ComponentPropertyId)))
                 {
-                    var parameter = familyInstance.LookupParameter(parameterMapping.FamilyParameterId)
-                                    ?? familyInstance.Symbol.LookupParameter(parameterMapping.FamilyParameterId);
-                    // A missing parameter, one without a value, or a value ReadValue cannot give
-                    // is left out.
-                    var value = parameter == null || !parameter.HasValue ? null : ReadValue(parameter, units[parameterMapping.ComponentPropertyId]);
+                    var parameter = FindParameterWithValue(familyInstance, parameterMapping.FamilyParameterId);
+                    // A parameter without a value on the instance or the type, or a value
+                    // ReadValue cannot give, is left out.
+                    var value = parameter == null ? null : ReadValue(parameter, units[parameterMapping.ComponentPropertyId]);
                     if (value != null)
                     {
                         result.Add(new UpwParameter(component.Id, parameterMapping.ComponentPropertyId, value));
@@ -80,6 +83,23 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the named parameter on the instance and, when the instance has none or it holds
+        /// no value, on the type. Returns null when neither holds a value. An instance value that
+        /// ReadValue cannot use does not fall back to the type.
+        /// </summary>
+        private static Parameter FindParameterWithValue(FamilyInstance familyInstance, string name)
+        {
+            var instanceParameter = familyInstance.LookupParameter(name);
+            if (instanceParameter != null && instanceParameter.HasValue)
+            {
+                return instanceParameter;
+            }
+
+            var typeParameter = familyInstance.Symbol.LookupParameter(name);
+            return typeParameter != null && typeParameter.HasValue ? typeParameter : null;
         }
 
         private object ReadValue(Parameter parameter, string unit)
@@ -92,17 +112,34 @@
             }
 
             // Without a unit, the raw value is taken by storage type; doubles stay in Revit's
-            // internal units, and ElementId parameters fall to AsString, which returns null for
-            // them, so they are left out.
+            // internal units, and ElementId parameters give the name of the element they refer to.
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
                     return parameter.AsDouble();
                 case StorageType.Integer:
                     return parameter.AsInteger();
+                case StorageType.ElementId:
+                    return ReadReferencedElementName(parameter.AsElementId());
                 default:
                     return parameter.AsString();
             }
         }
+
+        /// <summary>
+        /// Gives the name of the element an ElementId parameter refers to, such as a material or a
+        /// nested family type. An unset reference, one the document cannot resolve, or an element
+        /// with an empty name gives null, so the parameter is left out.
+        /// </summary>
+        private string ReadReferencedElementName(ElementId elementId)
+        {
+            if (elementId == null || elementId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            var element = _document.GetElement(elementId);
+            return string.IsNullOrEmpty(element?.Name) ? null : element.Name;
+        }
     }
 }
